The booster info panel misreports what the next level brings. A stat that stays the same gets a green "+0", and a stat that goes down gets a green "+-5%". A stat that drops to zero shows no change at all, and a bonus that first appears at the next level is missing entirely. Players use this panel to judge an upgrade, so real gains should show in green, losses with a plain minus sign, and unchanged values alone. Duration should follow the same rules, but boosters that are instant today keep their current text. Panels without a next-level comparison must look as they do now.

The weakness sits in how ShowStat treats the next level. It appends a green suffix whenever nextLevelAmount is above zero, and it never looks at the sign of the difference it has just computed. A plus sign is glued in front of whatever string.Format returns. That is right only when the next amount is larger than the current one, and the method takes that for granted without checking it anywhere.

Two inputs show this. With an instant boost of 20 now and 20 next, the difference is 0 and the row reads 20 followed by a green +0. With a timed boost of 0.15 now and 0.1 next, the percent format renders the difference as -5%, so the row reads 15% followed by a green +-5%. The first is noise, and the second presents a loss in the colour of a gain. An ordinary step from 0.1 to 0.15 gives 10% and +5%, which is correct and has to stay.

A second cause lies in the four helpers that call ShowStat. When nextBoosterLevelDefinition is null they pass 0.0f as the next amount, so zero means both "there is no next level" and "the next level has none of this bonus". ShowStat cannot tell these cases apart and treats both as nothing to show. A timed boost that goes from 0.1 to 0 therefore reads just 10%, and the player is not told that the upgrade removes the bonus.

The opposite case is lost as well. Everything in ShowStat sits behind the check that currentLevelAmount is above zero, so a bonus that is 0 now and 0.05 next takes no row. For a panel that compares levels, that hides one of the best reasons to upgrade. Nothing about the data rules this out in these lines, although whether the current booster tables contain such a step still has to be checked.

I want the "no next level" case to be expressed without a special value. The simplest way is for each helper to pass the current amount as the next amount when the next definition is null. The difference is then exactly zero, and zero already has to mean "no suffix" for unchanged stats. One rule covers both situations, and 0.0f goes back to meaning a real amount of zero.

I considered making nextLevelAmount a nullable float, which would state the absence more explicitly. It would add a second branch to ShowStat whose outcome is identical to that of an unchanged stat, so it buys nothing here. I also considered only tightening the inner condition to nextLevelAmount > currentLevelAmount. That would remove +0 and +-5%, but it would hide every loss and still leave out newly gained bonuses, so the panel would remain misleading in a quieter way.

With the helpers changed, ShowStat returns early only if both amounts are zero or less. Otherwise it prints the current amount and appends the text for the difference. The 0.15 to 0.1 example becomes 15% followed by a plain -5%, and 20 to 20 becomes just 20. A step from 0.1 to 0 gives 10% and -10%, while a step from 0 to 0.05 gives 0% and a green +5%. I keep the 0% in front so the row has the same shape as the others.

RefreshBoosterDuration has the same flaw in its own code. It adds the green plus whenever a next definition exists, so an equal duration gets a plus in front of the formatted zero, and a shorter one passes a negative number to StringUtil.GetTimeString. I do not want to depend on how that function renders negative values. Passing Mathf.Abs of the difference and adding the sign separately avoids the question.

Since both methods need the same decision, I put it in one small private method that takes the difference and its already formatted size. The formatting has to stay with the callers, because ShowStat uses a format string and the duration uses GetTimeString. A positive difference gets the green plus, a negative one gets a minus without colour, and zero gives an empty string. I leave losses uncoloured because the only colour constant used in these lines is HexColorGreen, and I should not assume that a red one exists.

A booster whose current duration is not above zero keeps going to the instant-action branch, even if the next level is timed. That text describes what the booster does at the present level, and it remains true. One small limit also stays: the percent format rounds to whole percents, so a gain of 0.004 still reads +0%. Solving that means deciding on a finer precision for the labels, which is a separate choice.

ResearchItemInfoPanel passes true to Init, while CraftingRecipeUIItem and ResearchSuccessPanel pass false. For the latter two the next definition is presumably null, so the next amount equals the current one and their rows stay exactly as they are. On the info panel a newly gained bonus can now take an additional row. SetStatText probably has room for it, but the number of rows in the prefab is worth checking, because duration is filled last. The comments that describe the old rules need to change too.

A test should fix the row text for an increase, an equal amount, a decrease, a drop to zero and a gain from zero, in both the plain and the percent format. It should also check that a stat with zero on both sides takes no row, and that a null next definition gives the bare current value. For duration I would cover a longer, an equal and a shorter next level, plus an instant booster, whose text must not change.

@@ -1,10 +1,10 @@
 /*
  * Fills a list of label rows with the bonuses of a booster recipe at the player's current booster
- * level, optionally adding a green increase toward the next level. Init hides every row and resets
- * the row cursor. Each Refresh helper then claims the next free row through SetStatText, so rows
- * appear in a fixed order: instant health, instant happiness, timed health, timed happiness, the
- * two loss-blocking effects, then duration. Stats with no value take no row, and anything past the
- * last row is dropped.
+ * level, optionally adding the change toward the next level: a green increase or an uncolored
+ * decrease. Init hides every row and resets the row cursor. Each Refresh helper then claims the
+ * next free row through SetStatText, so rows appear in a fixed order: instant health, instant
+ * happiness, timed health, timed happiness, the two loss-blocking effects, then duration. Stats
+ * with no value at either compared level take no row, and anything past the last row is dropped.
  */
 using System.Text;
 using DoozyUI;
@@ -69,21 +69,39 @@
 
     private void ShowStat(string name, float currentLevelAmount, float nextLevelAmount, string format = "{0}")
     {
+        // A stat takes a row when it has a value now or gains one at the next level. Without a next
+        // level the callers pass the current amount twice, so no change is shown. With the percent
+        // format, 0.1 now shows 10%, followed by a green +5% if the next amount is 0.15, or by a
+        // plain -10% if the next amount is zero.
+        if (currentLevelAmount <= 0.0f && nextLevelAmount <= 0.0f)
+        {
+            return;
+        }
+
+        float difference = nextLevelAmount - currentLevelAmount;
         StringBuilder value = new StringBuilder();
-        float difference = 0.0f;
-        // A stat whose current amount is zero or less takes no row. With the percent format, 0.1
-        // now and 0.15 next shows 10% followed by a green +5%, and a next amount of zero shows no
-        // increase.
-        if (currentLevelAmount > 0.0f)
-        {
-            value.Append(string.Format(format, currentLevelAmount));
-            if (nextLevelAmount > 0.0f)
-            {
-                difference = nextLevelAmount - currentLevelAmount;
-                value.Append(UIUtil.GetColoredText(Constants.HexColorGreen, "+" + string.Format(format, difference)));
-            }
-            SetStatText(name, value.ToString());
-        }
+        value.Append(string.Format(format, currentLevelAmount));
+        value.Append(GetDifferenceText(difference, string.Format(format, Mathf.Abs(difference))));
+        SetStatText(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Returns the signed text for a change toward the next level, or an empty string for no change
+    /// </summary>
+    /// <param name="difference">Next level amount minus current level amount</param>
+    /// <param name="amountText">Formatted size of the difference, without a sign</param>
+    private string GetDifferenceText(float difference, string amountText)
+    {
+        if (difference > 0.0f)
+        {
+            return UIUtil.GetColoredText(Constants.HexColorGreen, "+" + amountText);
+        }
+        // Only gains are green, a loss keeps the color of the label.
+        if (difference < 0.0f)
+        {
+            return "-" + amountText;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -122,7 +140,7 @@
     {
         ShowStat(LocalizationManager.GetText(localizationKey),
                  boosterLevelDefinition.PatientHealthInstantBoost,
-                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHealthInstantBoost : 0.0f
+                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHealthInstantBoost : boosterLevelDefinition.PatientHealthInstantBoost
                 );
     }
 
@@ -130,7 +148,7 @@
     {
         ShowStat(LocalizationManager.GetText(localizationKey),
                  boosterLevelDefinition.PatientHappinessInstantBoost,
-                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHappinessInstantBoost : 0.0f
+                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHappinessInstantBoost : boosterLevelDefinition.PatientHappinessInstantBoost
                 );
     }
 
@@ -138,7 +156,7 @@
     {
         ShowStat(LocalizationManager.GetText(localizationKey), 
                  boosterLevelDefinition.PatientHappinessTimedBoost,
-                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHappinessTimedBoost : 0.0f,
+                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHappinessTimedBoost : boosterLevelDefinition.PatientHappinessTimedBoost,
         "{0:0%}");
     }
 
@@ -146,7 +164,7 @@
     {
         ShowStat(LocalizationManager.GetText(localizationKey),
                  boosterLevelDefinition.PatientHealthTimedBoost,
-                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHealthTimedBoost : 0.0f,
+                 nextBoosterLevelDefinition != null ? nextBoosterLevelDefinition.PatientHealthTimedBoost : boosterLevelDefinition.PatientHealthTimedBoost,
                  "{0:0%}");
     }
 
@@ -172,17 +190,17 @@
     {
         string buf = string.Empty;
         float diffBuf = 0.0f;
-        // A booster with a positive duration shows it, plus the next level's difference in green
-        // whenever a next level was looked up, even if that difference is zero. Any other booster
-        // shows the instant-action text instead, so this method always takes one row if one is
-        // free.
+        // A booster with a positive duration shows it, plus the change at the next level if a next
+        // level was looked up and its duration differs. Any other booster shows the instant-action
+        // text instead, even if the next level is timed, so this method always takes one row if one
+        // is free.
         if (boosterLevelDefinition.TimedBoosterDuration > 0.0f)
         {
             buf = StringUtil.GetTimeString(boosterLevelDefinition.TimedBoosterDuration);
             if (nextBoosterLevelDefinition != null)
             {
                 diffBuf = nextBoosterLevelDefinition.TimedBoosterDuration - boosterLevelDefinition.TimedBoosterDuration;
-                buf += UIUtil.GetColoredText(Constants.HexColorGreen, "+" + StringUtil.GetTimeString(diffBuf));
+                buf += GetDifferenceText(diffBuf, StringUtil.GetTimeString(Mathf.Abs(diffBuf)));
             }
             SetStatText(LocalizationManager.GetText("UI_GLOBAL_BOOSTERS_DURATION_TEXT"), buf);
         }
